When the range comparison is selected in the integer search panel and only the upper value is filled in, the panel reports itself as empty, so the user's limit counts for nothing. A range with only the lower value already works as "at least". Make a range with only the upper value work as "at most", with condition text and parameters that agree. Ranges with both values or only the lower one, and the single comparisons, must give the same condition as today. An upper value left over from an earlier range must not affect a single comparison.

The panel shows two editors when the range comparison is chosen, and a user can reasonably fill in either or both. At present only one of the two half-filled forms is understood. With a From value and no To value, Clause writes a plain "at least" condition. With a To value and no From value, Empty returns numFrom.Empty, which is true, and the panel declares that it has nothing to say.

That gap is written down as a decision in the summary above Empty, which says a range with a To value but no From value still counts as empty. I do not think it serves anyone. "At most 28" is as sensible a request as "at least 28", and a user who has picked a range and typed into the visible To editor has no hint that the number is disregarded. The code that collects panels probably skips those whose Empty is true; that is worth confirming, but it is the natural use of the property.

Changing Empty alone would be wrong. The range case in Clause tests only numTo.Empty. When To is filled and From is blank it falls into the two-sided branch and writes both a lower and an upper test, and Parameters likewise binds numFrom.AsInteger for the From placeholder. A blank editor would then supply a lower bound the user never typed. Whatever AsInteger returns for a blank editor, it should not take part in the condition.

Take the table CattleTreatment and the column MeatWithdrawal, for which the program does create one of these panels, with uniqueCode 1, the range comparison, From blank and To 28. Today Empty is true. If something asks for the clause anyway, it gets [CattleTreatment].[MeatWithdrawal] >= @MeatWithdrawal1From AND [CattleTreatment].[MeatWithdrawal] <= @MeatWithdrawal1To, with the first parameter read from the blank editor. What I want is Empty false, the text [CattleTreatment].[MeatWithdrawal] <= @MeatWithdrawal1, and exactly one parameter, @MeatWithdrawal1, holding 28.

The smallest remedy is one more branch in the range case of Clause and the same branch in that of Parameters. I am reluctant to do that. The two getters each carry their own switch over the same drop-down value, and their comments warn that the names must be kept equal by hand. A third form of range makes that mirror longer, and a slip in it shows up only when the SQL runs with a placeholder nobody bound. Since both switches have to be touched anyway, this is the moment to have one place decide.

So I let a private method, GetBounds, yield the tests for the current selection, each with its operator, its parameter name and a flag for the editor it reads. Clause turns every bound into text and joins the pieces with AND. Parameters turns every bound into an Int32 parameter. Neither builds a name of its own any more, so the two agree by construction, and a later comparison needs describing only once.

I keep the editor flag in the bound instead of the number itself. Today Clause never reads AsInteger; it only composes text. If a bound carried its value, asking for Clause on a blank panel would start reading the blank editor, which is a side effect I have no reason to introduce. With the flag, Parameters alone reads the numbers, and it passes the same AsInteger expressions to DbParameterItem as it does now.

The order of checks in the range case matters. I test numTo.Empty first, as the present lines do, so a range with both editors blank still produces the "at least" text with the plain name. That panel is Empty both before and after, so the text hardly matters, but leaving it alone means nothing shifts for code that asks without checking. Only when To has a value do I look at From: blank gives the single upper test, filled gives the pair with the From and To suffixes.

For the upper-only form I use the plain placeholder without a suffix. The lower-only range already does that, so either half-open range looks exactly like the matching single comparison. The suffixes exist because two parameters need two names, and with one parameter there is nothing to tell apart.

Empty has to look at the selected comparison as well as at the editors. The existing comment in Parameters points out that numTo may still hold a value from an earlier range selection while a single comparison is active. If Empty merely required both editors to be blank, a panel set to equality with a blank From and a leftover To would claim to be filled and then emit a condition on a blank number. So the To editor counts only while the range is selected, and for the other comparisons Empty still follows numFrom alone.

That makes the number 3 matter in four places: Empty, the range case and the two visibility assignments. I give it a private constant, RangeComparison, so the rule for showing the To editor and the rule for counting it visibly refer to the same thing. The value stays 3, because the drop-down and probably any saved condition depend on it. Apart from the constructor's fallback to 0, the values 0, 1 and 2 appear only as cases in GetBounds, each next to its operator, so they need no names.

I also considered a range entered the wrong way round, such as From 20 and To 5. Today that gives a lower test of 20 and an upper test of 5, which no number satisfies, and it stays so. Swapping the ends would be a separate decision, and a doubtful one, since changes are passed on as the user edits and a half-typed To value could briefly be read as the lower end. An unrecognised comparison also keeps its present result: GetBounds yields nothing, joining nothing gives an empty string, and the parameter list is empty.

One consequence deserves notice. The panel state is copied to and from an IntegerCondition, so a saved search that holds a range with only an upper value probably exists for someone who tried it. Once loaded, such a search will apply its limit where the panel used to call itself empty. That is the behaviour being asked for, and nothing about what is stored needs to change, but the result of that search may become narrower.

Tests should pin the range in its four fill states: both blank is Empty, From only gives the "at least" text, To only gives the "at most" text with one parameter taken from numTo, and both give the suffixed pair. For each comparison, the names in Parameters should equal the placeholders in Clause. A last case should fill To under the range, switch to equality with From blank, and expect Empty to be true; then with From set to 7 on Orders, Qty and uniqueCode 1 it should expect [Orders].[Qty] = @Qty1 and the single value 7.

@@ -1,13 +1,14 @@
 /*
  * Search-criteria panel for one integer column: the user picks a comparison from a drop-down and
  * enters one number, or two for a range, and the panel turns that into SQL condition text plus
- * matching Int32 parameters. Clause and Parameters switch on the same drop-down value and must
- * build identical placeholder names, so a change to one needs the same change in the other. The
+ * matching Int32 parameters. Clause and Parameters are both built from the bounds that GetBounds
+ * yields, so their placeholder names always agree. A range may be open at either end. The
  * selected comparison also decides whether the upper-bound editor is shown, and every edit or
  * selection change is passed on through OnValueChanged. LoadSearchCondition and ToSearchCondtion
  * copy the panel state to and from an IntegerCondition.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using ValraLin.Data;
@@ -22,6 +23,9 @@
 {
     public partial class IntegerPanel : ConditionPanel
     {
+        // Drop-down value of the range comparison, the only one that uses the upper editor.
+        private const Int32 RangeComparison = 3;
+
         /// <summary>
         /// Stores Column, Reference and Description for the base panel, since Clause and Parameters
         /// read Column to build their text and names.
@@ -49,51 +53,27 @@
         }
 
         /// <summary>
-        /// Only the lower editor decides emptiness, so a range with a To value but no From value
-        /// still counts as empty.
+        /// A single comparison needs the lower editor, while a range needs only one of the two. The
+        /// upper editor counts for a range alone, since it may hold a value left from an earlier one.
         /// </summary>
         public override Boolean Empty
         {
-            get { return numFrom.Empty; }
+            get { return numFrom.Empty && (ddCondition.Value != RangeComparison || numTo.Empty); }
         }
 
         public override String Clause
         {
             get
             {
-                // Each case writes a placeholder of @ plus column name plus uniqueCode; for
-                // example, table Orders, column Qty and uniqueCode 1 give [Orders].[Qty] = @Qty1.
-                switch (ddCondition.Value)
+                // For example, table Orders, column Qty and uniqueCode 1 give [Orders].[Qty] = @Qty1,
+                // or [Orders].[Qty] >= @Qty1From AND [Orders].[Qty] <= @Qty1To for a full range.
+                List<String> tests = new List<String>();
+                foreach (Bound bound in GetBounds())
                 {
-                    case 0:
-                        {
-                            return String.Format("[{0}].[{1}] = @{1}{2}", Column.TableName, Column.ColumnName, uniqueCode);
-                        }
-                    case 1:
-                        {
-                            return String.Format("[{0}].[{1}] <= @{1}{2}", Column.TableName, Column.ColumnName, uniqueCode);
-                        }
-                    case 2:
-                        {
-                            return String.Format("[{0}].[{1}] >= @{1}{2}", Column.TableName, Column.ColumnName, uniqueCode );
-                        }
-                    // With no upper bound the range case gives the same text as case 2; otherwise
-                    // the two placeholders get From and To suffixes, as in [Orders].[Qty] >=
-                    // @Qty1From AND [Orders].[Qty] <= @Qty1To.
-                    case 3:
-                        {
-                            if (numTo.Empty)
-                                return String.Format("[{0}].[{1}] >= @{1}{2}", Column.TableName, Column.ColumnName, uniqueCode);
-                            else
-                                return String.Format("[{0}].[{1}] >= @{1}{2}From AND [{0}].[{1}] <= @{1}{2}To", Column.TableName, Column.ColumnName, uniqueCode);
-                        }
-                    // Any other value yields no condition text, which matches the empty list
-                    // Parameters returns for it.
-                    default:
-                        {
-                            return String.Empty;
-                        }
+                    tests.Add(String.Format("[{0}].[{1}] {2} {3}", Column.TableName, Column.ColumnName, bound.Comparison, bound.ParameterName));
                 }
+
+                return String.Join(" AND ", tests.ToArray());
             }
         }
 
@@ -103,46 +83,12 @@
             {
                 DbParameterList list = new DbParameterList();
 
-                // Mirrors Clause case by case; each parameter name here must equal the placeholder
-                // Clause writes for the same selection.
-                switch (ddCondition.Value)
+                foreach (Bound bound in GetBounds())
                 {
-                    // The single comparisons bind numFrom only, and numTo is ignored even if it
-                    // still holds a value from an earlier range selection.
-                    case 0:
-                    case 1:
-                    case 2:
-                        {
-                            {
-                                list.Add(new DbParameterItem(
-                                    "@" + Column.ColumnName + uniqueCode,
-                                    System.Data.DbType.Int32,
-                                    numFrom.AsInteger));
-                            }
-                            break;
-                        }
-                    case 3:
-                        {
-                            if (numTo.Empty)
-                            {
-                                list.Add(new DbParameterItem(
-                                    "@" + Column.ColumnName + uniqueCode,
-                                    System.Data.DbType.Int32,
-                                    numFrom.AsInteger));
-                            }
-                            else
-                            {
-                                list.Add(new DbParameterItem(
-                                    "@" + Column.ColumnName + uniqueCode + "From",
-                                    System.Data.DbType.Int32,
-                                    numFrom.AsInteger));
-                                list.Add(new DbParameterItem(
-                                    "@" + Column.ColumnName + uniqueCode + "To",
-                                    System.Data.DbType.Int32,
-                                    numTo.AsInteger));
-                            }
-                            break;
-                        }
+                    list.Add(new DbParameterItem(
+                        bound.ParameterName,
+                        System.Data.DbType.Int32,
+                        bound.ReadsUpperEditor ? numTo.AsInteger : numFrom.AsInteger));
                 }
 
                 return list;
@@ -161,8 +107,8 @@
         /// </summary>
         private void ddCondition_ValueChanged(object sender, EventArgs e)
         {
-            lblTo.Visible = ddCondition.Value == 3;
-            numTo.Visible = ddCondition.Value == 3;
+            lblTo.Visible = ddCondition.Value == RangeComparison;
+            numTo.Visible = ddCondition.Value == RangeComparison;
 
             // A new comparison changes the condition, so it is reported the same way as an edited
             // value.
@@ -202,6 +148,54 @@
         #endregion
 
         /// <summary>
+        /// One test on the column: the SQL operator, the parameter it compares with and the editor
+        /// that supplies the number.
+        /// </summary>
+        private sealed class Bound
+        {
+            public String Comparison { get; set; }
+            public String ParameterName { get; set; }
+            public Boolean ReadsUpperEditor { get; set; }
+        }
+
+        /// <summary>
+        /// Yields the tests for the selected comparison, or none for an unknown one. Only this method
+        /// decides operators and parameter names; Clause and Parameters both follow it.
+        /// </summary>
+        private IEnumerable<Bound> GetBounds()
+        {
+            String name = "@" + Column.ColumnName + uniqueCode;
+
+            switch (ddCondition.Value)
+            {
+                // The single comparisons read numFrom only, and numTo is ignored even if it still
+                // holds a value from an earlier range selection.
+                case 0:
+                    yield return new Bound { Comparison = "=", ParameterName = name };
+                    break;
+                case 1:
+                    yield return new Bound { Comparison = "<=", ParameterName = name };
+                    break;
+                case 2:
+                    yield return new Bound { Comparison = ">=", ParameterName = name };
+                    break;
+                // A range open at one end is a single test with the plain name; only a full range
+                // needs the From and To suffixes.
+                case RangeComparison:
+                    if (numTo.Empty)
+                        yield return new Bound { Comparison = ">=", ParameterName = name };
+                    else if (numFrom.Empty)
+                        yield return new Bound { Comparison = "<=", ParameterName = name, ReadsUpperEditor = true };
+                    else
+                    {
+                        yield return new Bound { Comparison = ">=", ParameterName = name + "From" };
+                        yield return new Bound { Comparison = "<=", ParameterName = name + "To", ReadsUpperEditor = true };
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Handles ValueChanged from both number editors and is called after comparison changes,
         /// raising the base panel's change notification.
         /// </summary>
